When the cell directly under the header is blank, choosing that column in the gaps form gives no mask, even if there are good values further down. The list and the first and last record boxes also keep what they held for the previous column, so the form shows bounds that do not belong to the current selection. A sheet with nothing but a header row can have its header read as data. Please take the mask from the first filled cell, leave no old records behind when the mask is empty, and never treat the header as a value.

The selection handler looks at exactly one cell to learn the shape of the numbers: row 2 of the chosen column. That works as long as the data starts right under the header. If row 2 is blank, `val` is empty, and the mask built from it is empty too. Nothing looks further down, so a column with a spacer row, or with its first identifier missing, appears to have no usable format.

The second half of the problem sits in `GenerateRecordsRange`. With an empty mask it returns at once, before it touches `gapCells_`, the two record boxes or `recordsRangeKey_`. Whatever the last column left there survives. Say the previous column ran from AB041 to AB045 and the new one is blank in row 2: the boxes still read AB041 and AB045, and the list still holds the other column's values. This can mislead the user, and a run started in that state would probably work on the wrong list.

For the mask I keep the existing read of row 2 and go further only when it comes back empty. The common case then costs nothing extra. The fallback loads the column into `CellValues`, as the scan already does, and stops at the first non-empty entry, with the usual `Cancel` check on each step. Asking the sheet for every cell in turn would be simpler, but a long run of blanks would mean one call to Excel per row. Entry 1 is row 2, already known to be blank, so the loop starts at 2 and the matching sheet row is `i + 1`.

Once the row is found, I read that cell again through `.Value` instead of using the text from `CellValues`. Row 2 is read through `.Value` today, and I have not checked that `CellValues` gives the same representation for dates or currency. Reading both the same way means the mask does not depend on which row the value sits in. For example, with row 2 and row 3 blank and AB042 in row 4, the present lines give an empty mask. The new ones stop at `i` equal to 3, read row 4, and should arrive at two letter symbols followed by three digit symbols.

A column that is blank all the way down still gives an empty mask, and so does a mask box the user clears by hand. Both now empty the list and both boxes before returning, so AB041 and AB045 disappear in the earlier example. The cache key has to follow. If it kept describing the old scan, going back to the same column and mask would match it and return early, with nothing left to show. One visible consequence is that clearing the mask and typing the same one again rescans, so bounds typed by hand are replaced by the ends of the list.

I reset the key only when the list actually held something. A completed scan that found no values is still described correctly by its key, because an empty list is its true result. Dropping the key in that case would repeat the scan for no gain. It could also get in the way of typing: a mask of letters alone is probably rebuilt from the last record after its scan, and with no record that would empty the box again on every attempt.

The header problem comes from the range itself. If the last used row is 1, the range from row 2 to row 1 covers both rows, so a header such as Item1 enters the scan, and a mask typed to fit it would probably turn it into record 1. Taking `Math.Max(lastRowIndex, 2)` makes the range just the blank row 2. The fallback search uses the same lower limit.

Tests should cover a column whose first value is in row 4, a move from a filled column to a blank one and back again, and a header-only sheet with a mask typed in. The add-in and the existing test create the form with a plain constructor call, and that does not change.

@@ -1,7 +1,7 @@
 /*
  * Finds gaps in a numbered sequence stored in one column of the active worksheet and writes the
- * missing values to a new sheet. Choosing a column builds a mask from its first data cell, and the
- * mask marks which characters hold the number. Every change to the column, mask or increment
+ * missing values to a new sheet. Choosing a column builds a mask from its first filled data cell,
+ * and the mask marks which characters hold the number. Every change to the column, mask or increment
  * option rebuilds the sorted gapCells_ list through GenerateRecordsRange, which also fills the
  * first and last record boxes. Run then walks gapCells_ between those two bounds and writes either
  * one row per gap range or one row per missing value. recordsRangeKey_ caches the inputs of the
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Column, mask and increment type joined into one string for the last completed scan. It
-        /// is reset to null when a scan is cancelled, so the next event rescans.
+        /// is reset to null when a scan is cancelled or an empty mask discards a filled list, so
+        /// the next event rescans.
         /// </summary>
         string recordsRangeKey_;
         /// <summary>
@@ -116,8 +117,28 @@
                     return;
 
                 // Row 2 is read as the first value under the header row, and the mask is built
-                // from it.
+                // from it. When it is blank, the first filled cell further down is used instead.
                 var val = Convert.ToString(ActiveSheet.Cells[2, columnIndex].Value);
+
+                if (string.IsNullOrEmpty(val))
+                {
+                    var lastRowIndex = Math.Max(SheetHelper.GetLastRowIndex(ActiveSheet), 2);
+                    var cells = new CellValues(ActiveSheet.Range[ActiveSheet.Cells[2, columnIndex], ActiveSheet.Cells[lastRowIndex, columnIndex]]);
+
+                    // Index 1 is row 2, which is already known to be blank.
+                    for (var i = 2; i <= cells.Length; i++)
+                    {
+                        if (Cancel(false, true))
+                            return;
+
+                        if (string.IsNullOrEmpty(Convert.ToString(cells[i, 1])))
+                            continue;
+
+                        // Read through Value, as for row 2, so the mask does not depend on the row.
+                        val = Convert.ToString(ActiveSheet.Cells[i + 1, columnIndex].Value);
+                        break;
+                    }
+                }
 
                 // Assigning the text raises OnMaskTextBoxTextChanged, which already calls
                 // GenerateRecordsRange. The call below then finds the same key and returns, unless
@@ -216,8 +237,19 @@
             var sheet = ActiveSheet;
             var mask = maskTextBox.Text.ToUpper();
 
+            // Without a mask no value can match, so records of an earlier column or mask must not
+            // stay behind. The key of a scan that found nothing still describes the empty list and
+            // is kept.
             if (string.IsNullOrEmpty(mask))
+            {
+                if (gapCells_.Count > 0)
+                    recordsRangeKey_ = null;
+
+                gapCells_.Clear();
+                firstRecordTextBox.Text = string.Empty;
+                lastRecordTextBox.Text = string.Empty;
                 return;
+            }
 
             var startIndex = mask.IndexOf(digitSymbol_);
             var endIndex = mask.LastIndexOf(digitSymbol_);
@@ -243,8 +275,9 @@
 
             gapCells_.Clear();
 
-            // Covers the column from row 2 to the last used row; CellValues is indexed from 1.
-            var cells = new CellValues(sheet.Range[sheet.Cells[2, columnIndex], sheet.Cells[lastRowIndex, columnIndex]]);
+            // Covers the column from row 2 to the last used row; CellValues is indexed from 1. When
+            // only the header row is used, the range is the blank row 2 and never the header.
+            var cells = new CellValues(sheet.Range[sheet.Cells[2, columnIndex], sheet.Cells[Math.Max(lastRowIndex, 2), columnIndex]]);
 
             for (var i = 1; i <= cells.Length; i++)
             {
